A learning session cannot be run comfortably without the mouse. Focus goes to the first field only when the session starts, so each later exercise needs an extra Tab or click. Marks respond to the top-row digits but not to the numeric keypad, and skipping or marking as learned has no key at all.

Focus should go to the first field of every exercise the session advances to, by key or mouse. Keypad 1–5 should set marks, and in answer mode F7 should skip and F8 mark as learned, with the usual confirmation. A key that ends the session should leave the status bar idle.

The form already has a good deal of keyboard handling in ProcessDialogKey, but it does not carry a user through a whole session. Three things break the flow: where the focus is after an exercise changes, which keys count as marks, and the two actions that have no key. Each is small alone, yet together they send the hand to the mouse on almost every exercise. I treat them as one piece of work, because fixing only one still leaves the session dependent on the mouse.

The focus problem comes from focusTimer. Its Tick handler disables the timer and then calls changeFocus, which puts the cursor in the first workspace element or reports that the answer button should have it. The comment on the handler says it runs once per session start, and the code that advances the session agrees: none of those blocks enables the timer again. The second exercise therefore appears with the focus wherever the last action left it.

That advancing code exists four times: after a skip, after a presentation, after a saved mark and after marking as learned. Each copy asks getNextExercise for the next item, calls noMoreToLearn on null, and otherwise shows the exercise and refreshes the status bar. The only difference is that the presentation copy does not set queryMode to true, and it does not need to, since that branch runs only when queryMode is already true. Setting it there as well is harmless.

I could enable the timer in all four copies, but then the rule that a new exercise gets the focus would live in four places, and a fifth way of advancing could easily miss it. I prefer one private method, goToNextExercise, that holds the whole step, with the three handlers calling it after they have saved or skipped. The calls to LearningClass stay where they are, with the same arguments and before the advance, so what gets recorded does not change.

Calling changeFocus directly from goToNextExercise would be simpler than the timer, but the order is wrong for keyboard use. Ctrl+Enter probably puts the focus back on the answer button after it runs the click handler, as its Tab neighbours do, and that would undo a direct move for a presentation. The timer fires after the key has been fully processed, so it has the last word. It is also the mechanism the form already trusts at session start, so both cases behave alike.

Using the timer more often makes a late tick more likely to matter. If the user reveals the answer before the tick arrives, moving the focus into an element would be wrong, because the elements are no longer being filled in. If the session has ended in the meantime, there is no exercise to focus at all. So the handler still disables the timer first, and then returns when currentExerciseLearningClass is null or queryMode is false. At session start this changes nothing in the ordinary case, where an exercise is waiting for its answer.

One timing detail remains, and I accept it. If someone presses Tab in the short moment before the tick, the tick then moves the focus one more step. The same can already happen at the start of a session. The interval is the Windows Forms default, so the window is short, and cancelling the timer from every key path would cost more than it gains.

For marks, the present comparisons name only Keys.D1 to Keys.D5. Take an exercise in answer mode with mark 2 preselected and the user pressing 4 on the keypad. That arrives as Keys.NumPad4, matches none of the comparisons, leaves wasPress false and the mark at 2. With the new conditions, NumPad4 takes the same path as D4: setMark(3) runs and the key counts as handled. The top-row digits keep exactly the marks they have, from D1 giving 0 to D5 giving 4.

With Num Lock off, the keypad sends navigation keys instead of digits. I do not try to detect that. Keypad 2 and 8 then arrive as Down and Up, which the handler treats as lowering and raising the mark, and that is what a user with Num Lock off would expect. Extending the five conditions with an or is enough here; a lookup table or a separate mapping method would be more code than five pairs of keys deserve.

Skip and mark as learned need keys because Tab in answer mode only parks the focus on the answer button and never reaches theirs. I pick F7 and F8 because function keys do not produce text and are not editing shortcuts in text controls, unlike many Ctrl and letter combinations. Whether a main form menu already claims either key still has to be checked, since a menu shortcut would be served before ProcessDialogKey sees it.

The two keys call the existing handlers with null arguments, which is how Space already calls answerNextButton_Click. That keeps the confirmation question, so a stray F7 does not throw an exercise out of the session. Answering No returns without touching anything, and the key still counts as handled. I put both keys only in the answer-mode branch. In query mode they remain unhandled and go to the base implementation, in line with the handlers, which record nothing unless queryMode is false.

More keys that can finish a session make an existing flaw more visible. At the end of ProcessDialogKey every handled key refreshes the status bar. Suppose Space saves the mark of the last exercise: noMoreToLearn runs and resets the bar to idle, but wasPress is then true, so showLearningFormBottomInformation runs once more and can write the course of the finished session back. With the extra condition, currentExerciseLearningClass is null at that point and the refresh is skipped. During a running session it is not null, so keys refresh the bar as before.

Mouse users notice one difference: after clicking NEXT, confirming a skip or marking as learned, the cursor also lands in the first field. I think that is right, because the reason for it does not depend on how the exercise was reached. Nothing public changes. StudyPlanForm still creates the form with its parameterless constructor, and the learning tests still reach it through MainFormPointer.learningForm. The comments on the timer handler and on ProcessDialogKey have to change with the behaviour, or they become false.

Tests should pin the advance first: after a saved mark, a presentation, a skip and a mark as learned, the next exercise is in query mode and, once the timer has ticked, the focus is in its first element or on the answer button. Next, NumPad1 and NumPad5 should give marks 0 and 4. F7 and F8 should do nothing in query mode and nothing when the confirmation is declined. Finally, finishing the last exercise with Space should leave the status bar idle, and a tick that comes after the session has ended should not move the focus.

@@ -412,16 +412,31 @@
 
                     LearningClass.skipExercise(repetitionMode, this.currentExerciseLearningClass);
 
-                    if(this.getNextExercise() == null) {
-                        noMoreToLearn();
-
-                    } else {
-                        this.queryMode = true; // First query and then answer
-                        showExerciseCompletely(this.currentExerciseLearningClass);
-                        showLearningFormBottomInformation();
-                    }
-                }
-            }
+                    goToNextExercise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common last step of every action that finishes with the current exercise: saving a mark,
+        /// leaving a presentation, skipping and marking as learned. It shows the next exercise in
+        /// query mode, or ends the session when nothing is left.
+        /// </summary>
+        private void goToNextExercise() {
+
+            if(this.getNextExercise() == null) {
+                noMoreToLearn();
+
+                return;
+            }
+
+            this.queryMode = true; // First query and then answer
+            showExerciseCompletely(this.currentExerciseLearningClass);
+            showLearningFormBottomInformation();
+
+            // The timer moves focus only after the present key or click has been processed, so a
+            // caller that focuses the answer button afterwards does not undo it.
+            this.focusTimer.Enabled = true;
         }
 
 
@@ -578,13 +593,7 @@
 
                     LearningClass.SavePresentation(repetitionMode, this.currentExerciseLearningClass);
 
-                    if(this.getNextExercise() == null) {
-                        noMoreToLearn();
-
-                    } else {
-                        this.showExerciseCompletely(this.currentExerciseLearningClass);
-                        showLearningFormBottomInformation();
-                    }
+                    goToNextExercise();
                 }
 
                 // Returns so that the answer-mode block below does not run in the same click after
@@ -624,15 +633,7 @@
 
                 this.historyList.Insert(0, new HistoryItem(this.currentExerciseLearningClass.Id, timeOfAnswer, courseName, this.currentExerciseLearningClass.Name, mark));
 
-                if(this.getNextExercise() == null) { // Get next repetition
-
-                    noMoreToLearn();
-
-                } else {
-                    this.queryMode = true; // First query and then answer
-                    this.showExerciseCompletely(this.currentExerciseLearningClass);
-                    showLearningFormBottomInformation();
-                }
+                goToNextExercise();
             }
         }
 
@@ -684,10 +685,11 @@
 
 
         /// <summary>
-        /// Keyboard control of the session. A key counts as handled when wasPress is true: the
-        /// status bar is refreshed and true is returned, so the base form does not process the key.
-        /// Enter is always swallowed, and Space is swallowed in query mode. Unhandled keys go to
-        /// the base implementation.
+        /// Keyboard control of the session. A key counts as handled when wasPress is true: true is
+        /// returned, so the base form does not process the key, and the status bar is refreshed
+        /// unless the key has ended the session. Enter is always swallowed, and Space is swallowed
+        /// in query mode. In answer mode the digits 1 to 5 set the mark, F7 skips the exercise and
+        /// F8 marks it as learned. Unhandled keys go to the base implementation.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
 
@@ -740,6 +742,18 @@
                     wasPress = true;
                 }
 
+                // Tab only parks focus on the answer button and never reaches SKIP and MARK AS
+                // LEARNED, so each has a key of its own. Their handlers ask for confirmation first
+                // and do not use the arguments.
+                if(keyData == Keys.F7) {
+                    this.dropDownButton1_Click(null, null);
+                    wasPress = true;
+                }
+                if(keyData == Keys.F8) {
+                    this.markAsLearnedButton_Click(null, null);
+                    wasPress = true;
+                }
+
                 if(keyData == Keys.Space) {
                     this.answerNextButton_Click(null, null);
                     wasPress = true;
@@ -750,23 +764,23 @@
                 // was when the key arrived.
                 int mark = this.getMark();
 
-                if(keyData == Keys.D1) {
+                if(keyData == Keys.D1 || keyData == Keys.NumPad1) {
                     this.setMark(0);
                     wasPress = true;
                 }
-                if(keyData == Keys.D2) {
+                if(keyData == Keys.D2 || keyData == Keys.NumPad2) {
                     this.setMark(1);
                     wasPress = true;
                 }
-                if(keyData == Keys.D3) {
+                if(keyData == Keys.D3 || keyData == Keys.NumPad3) {
                     this.setMark(2);
                     wasPress = true;
                 }
-                if(keyData == Keys.D4) {
+                if(keyData == Keys.D4 || keyData == Keys.NumPad4) {
                     this.setMark(3);
                     wasPress = true;
                 }
-                if(keyData == Keys.D5) {
+                if(keyData == Keys.D5 || keyData == Keys.NumPad5) {
                     this.setMark(4);
                     wasPress = true;
                 }
@@ -789,7 +803,9 @@
             }
 
 
-            if(wasPress) {
+            // When the key has ended the session, noMoreToLearn has already reset the status bar to
+            // its idle state, and a refresh would write the finished course back into it.
+            if(wasPress && this.currentExerciseLearningClass != null) {
                 showLearningFormBottomInformation();
             }
 
@@ -802,12 +818,20 @@
         }
 
         /// <summary>
-        /// Runs once per session start because it disables itself first. The designer sets no
+        /// Runs once at session start and once for each exercise the session advances to, because
+        /// it disables itself first and goToNextExercise enables it again. The designer sets no
         /// interval, so the Windows Forms default applies. It moves focus to the first workspace
         /// element, or to the answer button when changeFocus returns true.
         /// </summary>
         private void focusTimer_Tick(object sender, EventArgs e) {
             this.focusTimer.Enabled = false;
+
+            // By now the session may have ended or the answer may already be shown; focus then
+            // stays where it is.
+            if(this.currentExerciseLearningClass == null || this.queryMode == false) {
+                return;
+            }
+
             if(DisplayExerciseClass.changeFocus(this.workSpaceScrollableControl, true)) {
                 this.answerNextButton.Focus();
             }
@@ -1004,14 +1028,7 @@
 
                     LearningClass.SaveExerciseAsLearned(repetitionMode, this.currentExerciseLearningClass);
 
-                    if(this.getNextExercise() == null) {
-                        noMoreToLearn();
-
-                } else {
-                        this.queryMode = true; // First query and then answer
-                        showExerciseCompletely(this.currentExerciseLearningClass);
-                        showLearningFormBottomInformation();
-                    }
+                    goToNextExercise();
 
                 }
 
